Drawing a shaped button's face wipes out the smoothing mode the painting code had chosen. After the shape is drawn the Graphics always comes back at Default, so anything drawn next, such as text, loses the caller's anti-aliasing. The caller's mode should be restored, even if painting fails.

Today `DrawShape` switches the Graphics to `SmoothingMode.HighQuality`, fills and outlines the shape through `Painter`, and then sets `SmoothingMode.Default` unconditionally. The comment above those lines states this outright: callers find Default after the call whatever they set before. That is the problem. The method changes shared state it does not own and does not put it back. `ShadowButton` and `ShapeButton` call `DrawShape` from their paint code, and probably go on drawing with the same Graphics afterwards. Whatever mode they chose beforehand is lost. Take a caller that sets `SmoothingMode.AntiAlias` and calls `DrawShape`. Today it continues at `Default`. With the fix it continues at `AntiAlias`. A caller that leaves the mode at `Default` sees `Default` either way, so that path does not change.

There is a second weakness. If `Painter.FillShapeButton` or `Painter.DrawShape` throws, the trailing assignment never runs. The Graphics is then left at `HighQuality` and the exception carries on up the stack. Saving the mode in a local before switching it, and restoring it in a `finally` block, fixes both cases with one mechanism. Writing `Default` in the `finally` would fix only the exception path and keep the clobbering. Leaving smoothing to every caller would spread the concern across the subclasses. Part of the point of this helper is that a shape always paints with `HighQuality`.

The fill and border calls keep their exact arguments and order, so the pixels drawn for the shape do not change. `Shape3DButton` calls `Painter` directly and never goes through `DrawShape`, so it is unaffected. The comment that promises Default becomes false, so I replace it with one describing the restore. I also note the behaviour in the `g` parameter documentation, because the contract changes in a way callers can notice.

A test should set a non-default mode on a Graphics, for example `AntiAlias`, and call `DrawShape` through a small subclass. It should then assert that the mode is still `AntiAlias`. A second case should start at `Default` and check that it stays `Default`.

@@ -379,20 +379,25 @@
 		/// <summary>
 		/// Filled and displayed the specified shape's button by shapeKhind.
 		/// </summary>
-		/// <param name="g">A Graphics that draws button's shape.</param>
+		/// <param name="g">A Graphics that draws button's shape. Its smoothing mode is left as it was found.</param>
 		/// <param name="rect">Rectangle where the shape is draw.</param>
 		/// <param name="invertFace">Flag if face shape is inverted</param>
 		protected void DrawShape(Graphics g, Rectangle rect, bool invertFace)
 		{
-			// DrawShape sets the smoothing mode itself and resets it to Default afterwards, so
-			// callers find Default after the call whatever they set before.
+			// DrawShape switches to high-quality smoothing only while it paints and then restores
+			// the mode the caller had set, even if painting throws.
+			SmoothingMode oldMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.HighQuality;
-
-			// closes the shape
-			Painter.FillShapeButton(g, rect, FaceStyle, Shape, GetColor(), Pressed && invertFace);
-			Painter.DrawShape(g, rect, Shape, GetBorderColor());
-
-			g.SmoothingMode = SmoothingMode.Default;
+			try
+			{
+				// closes the shape
+				Painter.FillShapeButton(g, rect, FaceStyle, Shape, GetColor(), Pressed && invertFace);
+				Painter.DrawShape(g, rect, Shape, GetBorderColor());
+			}
+			finally
+			{
+				g.SmoothingMode = oldMode;
+			}
 		}
 
 		#endregion ShapeButtonBase Members
